In GetBillTypeid, the same bill type mappings are spelled out again and again across the edition groups. Five groups repeat the same three consecutive keys with the same results, and four of them also repeat a second run of three. Correcting one of these mappings means making the same correction in every copy, and a missed copy makes one set of editions silently give a different result from the others. Each shared run should be stated once and used by every group that has it. Every bill type and edition must return exactly what it returns today.

GetBillTypeid picks a branch by edition and then walks a chain of bill type comparisons. In five of the edition groups that chain contains the same stretch: the keys at 670, 680 and 700, giving the strings at 665, 677 and 695. In four of those groups there is a second identical stretch: the keys at 758, 780 and 2185, giving 753, 775 and 985. Both stretches appear in the same internal order wherever they occur.

The cause is simply that every group writes its whole mapping out by hand, one comparison at a time, even where it agrees with its neighbours. Nothing tells a reader that those entries are meant to be the same. The differences that matter, such as 810 giving 2204 in one group and 805 in another, sit right beside entries that never differ among these groups, and they look no different.

That makes maintenance risky. If the result for the key at 680 has to change for all of these groups, there are five places to touch, and nothing complains if I touch four. The compiler is content, and the only symptom is a different string for some editions. I want each shared run to have one home, so that such a correction reaches every group that uses it.

My approach is to hold each run as a short list of table indices, key followed by result, and to let one private helper walk it. The helper takes the bill type and a list, fetches each key from StringTable and compares it. On the first match it hands back the result string and returns true. It compares with the same == operator the chain uses now, so case and spacing count exactly as before.

The helper call goes into the chain as an ordinary else if, at the position the run occupies now. This matters more than it may seem. I do not know that all the key strings in the table are distinct, and if two indices held equal text, the earlier comparison would decide the result. Because each run is tested in the same place and in the same internal order, the question never arises: the same comparison wins as today.

The obvious alternative is to check the common keys once, before or after each edition's own chain. It would be shorter still, but it moves comparisons past one another, and it is only safe if no two keys in a branch share a text. That is probably true, yet it would have to be proved against the table. I prefer a form that needs no such proof.

Another option is to turn every chain into one list of index pairs. That also preserves order, but it rewrites the entries that really do differ between groups along with those that do not, and the result would be long rows of numbers in which the meaningful differences are harder to see. Keeping the explicit comparisons for group-specific keys and pulling out only the repeated runs makes the distinction visible.

Take a bill type equal to GetString2(2185) in the group where the 724 key gives 2457. Today it fails against 758 and 780, matches 2185, and result becomes GetString2(985). With the shared list, the helper looks at positions 0, 2 and 4, matches at the third key, and reads the index at position 5, which is 985. The branch assigns that string to result, so the caller gets the same value after the same comparisons.

For a miss, take a bill type equal to GetString2(2425) in the group that tests that key right after 700, assuming no earlier key has the same text. Today the comparisons with 670, 680 and 700 all fail, and the next one yields GetString2(2450). Under the new form the helper runs through its three keys and returns false, and the chain carries on to the 2425 comparison with the same outcome. A miss costs three table reads in both cases, so the amount of work does not change either.

The helper has to produce something for its out parameter when nothing matches, and I set it to null. That value must never reach a caller: one of them calls Trim directly on what GetBillTypeid returns. So the helper writes to a separate local variable, and result is assigned only inside the branch where the helper returned true. When no key matches, result keeps the empty string it started with.

Not every branch should use both lists. The group starting at 2366 maps the key at 758 to GetString2(775), not 753, so only the first run applies there. I cannot tell from the code whether that difference is intended, and changing it would change results, so it stays. The single-edition branch tests GetString2(606) between 680 and 700, so it keeps its own comparisons as well. I record both exceptions next to the lists, because otherwise someone will be tempted to tidy them away.

The lists are fixed index numbers held in static readonly fields, not strings. The table is still read on each call, so the statement in the header that nothing is cached remains true. I do want the header to mention the shared runs, since it explains how the chains work and would otherwise leave out a part of them. GetBillTypeid itself keeps its name, parameters and return type, and callers need no change.

The lists rely on an even number of entries, because the loop steps by two and reads the entry after each key. An odd list would match its last key and then run off the end. Both lists are private and written out in full with six numbers each, so I see no need for a runtime check; the comment states the key and result layout.

A test should record the present results and compare them afterwards. For the five groups using the first run it should cover the keys at 670, 680 and 700, and for the four using the second the keys at 758, 780 and 2185. It should also try the keys directly before and after each run, such as 724 and 810, to show that the chain continues past a miss. Finally, it should pin 758 giving 775 in the group starting at 2366, and an unknown bill type giving an empty string and not null.

@@ -4,7 +4,9 @@
  * edition checks: one direct comparison first, then five groups tested through IsEditionOf. Inside
  * the first matching edition branch it walks a second chain of bill type comparisons, and each
  * comparison fetches both the key and the result from the table. IsEditionOf is the shared helper
- * that tests an edition name against a list of table indices. Nothing is cached or stored between
+ * that tests an edition name against a list of table indices. Two runs of keys that several groups
+ * have in common are written once as index lists and tested through TryGetSharedResult, which is
+ * called at the position of the run in each chain. Nothing is cached or stored between
  * calls, so every call reads the table again for each comparison it makes.
  */
 using Support;
@@ -27,6 +29,8 @@
             // Returned unchanged, as an empty string, when EditionName matches no edition branch,
             // or when BillType matches no key in the branch that was entered.
             string result = "";
+            // Receives the result of a shared run. It is copied to result only after a match.
+            string sharedResult;
             // This is the only edition checked by a direct comparison rather than through
             // IsEditionOf, and it is tested first. String == compares by value, ordinally and
             // case-sensitively, so a name differing only in case or surrounding spaces matches
@@ -111,17 +115,9 @@
                 {
                     result = StringTable.GetString2(2418);
                 }
-                else if (BillType == StringTable.GetString2(670))
-                {
-                    result = StringTable.GetString2(665);
-                }
-                else if (BillType == StringTable.GetString2(680))
-                {
-                    result = StringTable.GetString2(677);
-                }
-                else if (BillType == StringTable.GetString2(700))
-                {
-                    result = StringTable.GetString2(695);
+                else if (TryGetSharedResult(BillType, SharedRunFrom670, out sharedResult))
+                {
+                    result = sharedResult;
                 }
                 else if (BillType == StringTable.GetString2(2425))
                 {
@@ -131,17 +127,9 @@
                 {
                     result = StringTable.GetString2(2457);
                 }
-                else if (BillType == StringTable.GetString2(758))
-                {
-                    result = StringTable.GetString2(753);
-                }
-                else if (BillType == StringTable.GetString2(780))
-                {
-                    result = StringTable.GetString2(775);
-                }
-                else if (BillType == StringTable.GetString2(2185))
-                {
-                    result = StringTable.GetString2(985);
+                else if (TryGetSharedResult(BillType, SharedRunFrom758, out sharedResult))
+                {
+                    result = sharedResult;
                 }
                 else if (BillType == StringTable.GetString2(810))
                 {
@@ -191,33 +179,17 @@
                 {
                     result = StringTable.GetString2(2171);
                 }
-                else if (BillType == StringTable.GetString2(670))
-                {
-                    result = StringTable.GetString2(665);
-                }
-                else if (BillType == StringTable.GetString2(680))
-                {
-                    result = StringTable.GetString2(677);
-                }
-                else if (BillType == StringTable.GetString2(700))
-                {
-                    result = StringTable.GetString2(695);
+                else if (TryGetSharedResult(BillType, SharedRunFrom670, out sharedResult))
+                {
+                    result = sharedResult;
                 }
                 else if (BillType == StringTable.GetString2(724))
                 {
                     result = StringTable.GetString2(2178);
                 }
-                else if (BillType == StringTable.GetString2(758))
-                {
-                    result = StringTable.GetString2(753);
-                }
-                else if (BillType == StringTable.GetString2(780))
-                {
-                    result = StringTable.GetString2(775);
-                }
-                else if (BillType == StringTable.GetString2(2185))
-                {
-                    result = StringTable.GetString2(985);
+                else if (TryGetSharedResult(BillType, SharedRunFrom758, out sharedResult))
+                {
+                    result = sharedResult;
                 }
                 else if (BillType == StringTable.GetString2(810))
                 {
@@ -267,17 +239,9 @@
                 {
                     result = StringTable.GetString2(941);
                 }
-                else if (BillType == StringTable.GetString2(670))
-                {
-                    result = StringTable.GetString2(665);
-                }
-                else if (BillType == StringTable.GetString2(680))
-                {
-                    result = StringTable.GetString2(677);
-                }
-                else if (BillType == StringTable.GetString2(700))
-                {
-                    result = StringTable.GetString2(695);
+                else if (TryGetSharedResult(BillType, SharedRunFrom670, out sharedResult))
+                {
+                    result = sharedResult;
                 }
                 else if (BillType == StringTable.GetString2(2379))
                 {
@@ -287,17 +251,9 @@
                 {
                     result = StringTable.GetString2(2178);
                 }
-                else if (BillType == StringTable.GetString2(758))
-                {
-                    result = StringTable.GetString2(753);
-                }
-                else if (BillType == StringTable.GetString2(780))
-                {
-                    result = StringTable.GetString2(775);
-                }
-                else if (BillType == StringTable.GetString2(2185))
-                {
-                    result = StringTable.GetString2(985);
+                else if (TryGetSharedResult(BillType, SharedRunFrom758, out sharedResult))
+                {
+                    result = sharedResult;
                 }
                 else if (BillType == StringTable.GetString2(810))
                 {
@@ -347,33 +303,17 @@
                 {
                     result = StringTable.GetString2(2290);
                 }
-                else if (BillType == StringTable.GetString2(670))
-                {
-                    result = StringTable.GetString2(665);
-                }
-                else if (BillType == StringTable.GetString2(680))
-                {
-                    result = StringTable.GetString2(677);
-                }
-                else if (BillType == StringTable.GetString2(700))
-                {
-                    result = StringTable.GetString2(695);
+                else if (TryGetSharedResult(BillType, SharedRunFrom670, out sharedResult))
+                {
+                    result = sharedResult;
                 }
                 else if (BillType == StringTable.GetString2(724))
                 {
                     result = StringTable.GetString2(717);
                 }
-                else if (BillType == StringTable.GetString2(758))
-                {
-                    result = StringTable.GetString2(753);
-                }
-                else if (BillType == StringTable.GetString2(780))
-                {
-                    result = StringTable.GetString2(775);
-                }
-                else if (BillType == StringTable.GetString2(2185))
-                {
-                    result = StringTable.GetString2(985);
+                else if (TryGetSharedResult(BillType, SharedRunFrom758, out sharedResult))
+                {
+                    result = sharedResult;
                 }
                 else if (BillType == StringTable.GetString2(810))
                 {
@@ -426,17 +366,9 @@
                 {
                     result = StringTable.GetString2(639);
                 }
-                else if (BillType == StringTable.GetString2(670))
-                {
-                    result = StringTable.GetString2(665);
-                }
-                else if (BillType == StringTable.GetString2(680))
-                {
-                    result = StringTable.GetString2(677);
-                }
-                else if (BillType == StringTable.GetString2(700))
-                {
-                    result = StringTable.GetString2(695);
+                else if (TryGetSharedResult(BillType, SharedRunFrom670, out sharedResult))
+                {
+                    result = sharedResult;
                 }
                 else if (BillType == StringTable.GetString2(724))
                 {
@@ -490,6 +422,35 @@
             // The method returns either the value set by the single matching key or the initial
             // empty string. There is no fallback to another edition's mapping.
             return result;
+        }
+
+        // Each list holds table indices in pairs: a bill type key followed by its result.
+        // This run is common to all five groups tested through IsEditionOf. The single-edition
+        // branch tests GetString2(606) between 680 and 700, so it keeps its own comparisons.
+        private static readonly int[] SharedRunFrom670 = { 670, 665, 680, 677, 700, 695 };
+
+        // This run is common to the groups starting at 1952, 1074, 1028 and 1664. The group
+        // starting at 2366 maps GetString2(758) to GetString2(775), so it must not use this list.
+        private static readonly int[] SharedRunFrom758 = { 758, 753, 780, 775, 2185, 985 };
+
+        /// <summary>
+        /// Compares billType with the keys of one shared run, in list order. On the first match it
+        /// sets sharedResult to the table string paired with that key and returns true. Returns
+        /// false, with sharedResult set to null, when no key of the run matches.
+        /// </summary>
+        private static bool TryGetSharedResult(string billType, int[] keyResultIds, out string sharedResult)
+        {
+            for (int i = 0; i < keyResultIds.Length; i += 2)
+            {
+                if (billType == StringTable.GetString2(keyResultIds[i]))
+                {
+                    sharedResult = StringTable.GetString2(keyResultIds[i + 1]);
+                    return true;
+                }
+            }
+            // The calling chain goes on to its next key.
+            sharedResult = null;
+            return false;
         }
 
         /// <summary>
